When the third scatter of a spin lands on the last reel, the game treats the spin as having only two. The scatters' waiting animation is then cut off exactly when the feature has been won. A hit on the last reel should count like any other, so the animation keeps running on a win and still stops when fewer than three have landed.

As each reel stops, the loop looks for symbols on that reel that pass IsWild, plays the waiting animation and the Scatter sound for them, and adds to ScatterCnt. The work is written out as five branches, one per reel, and they are not quite the same. Reels 0 to 3 all increment ScatterCnt, while the branch for value 4 plays the animation and sound but leaves the count alone. Further down, the check for value 4 calls StopWaitingAni when ScatterCnt is below 3. That check therefore judges the last reel by a total that never includes it.

Take one hit each on reels 0, 1 and 4. At present the count goes to 1, then 2. Reel 4 passes its ScatterCnt > 1 test and starts its animation, but the count stays at 2, so 2 < 3 holds and StopWaitingAni(4) runs on a spin with three scatters. Once the last reel counts, the total is 3 and the stop is skipped. With hits on reels 0, 1 and 2 the count is already 3 under both versions, so that spin keeps its animation today. The outcome should not depend on which reel brings the third hit.

I could add the missing increment to the last branch, or lower the threshold for reel 4 to 2. Lowering it is wrong, because a spin with hits only on reels 0 and 1 would then keep waiting for a feature that cannot come. The bare increment works, but it leaves five near-identical copies, in which such an omission is easy to miss. Apart from that increment, the branches differ only in how many earlier hits they demand: none for reels 0 to 2, one for reel 3, two for reel 4. ScatterCnt >= value - 2 says exactly that, so a single body can serve every reel and always count what it animates.

The gating itself must not move. A hit on reel 3 with nothing before it gives 0 >= 1, which is false, so it stays silent as now. Hits on reels 0 and 4 alone give 1 >= 2 on the last reel, also false; the count remains 1 and the animation is still stopped. Two matching symbols on reel 4 after two earlier hits both animate today and still do, with the total reaching 4. The rule assumes one hit per reel when it decides whether three are reachable, and I keep that assumption rather than revisit it here.

The threshold of 3 stays, with a short remark that the last reel is already included. A spin that now skips the stop probably ends its animation the way a spin with its third hit on reel 2 does, though that is worth checking in play. A test should pin down hits on 0, 1 and 4 (no stop at reel 4), hits on 0 and 1 only (stop at reel 4), and a lone hit on reel 3 (no sound and no count).

@@ -136,35 +136,14 @@
             {
                 if (i % 5 == value && IsWild(mdata.syms[i]))
                 {
-                    if (value == 0)
+                    // A hit counts only while three are still reachable at one per reel: always on
+                    // reels 0 to 2, after one earlier hit on reel 3 and after two on reel 4.
+                    if (ScatterCnt >= value - 2)
                     {
                         ScatterCnt += 1;
                         (Slot as BFSlot).playWaitingSymbolPos2(i, mdata.syms[i]);
                         SoundPlayer.Instance.SoundPlayByName("Scatter", 0f, false);
                     }
-                    else if (value == 1)
-                    {
-                        ScatterCnt += 1;
-                        (Slot as BFSlot).playWaitingSymbolPos2(i, mdata.syms[i]);
-                        SoundPlayer.Instance.SoundPlayByName("Scatter", 0f, false);
-                    }
-                    else if (value == 2)
-                    {
-                        ScatterCnt += 1;
-                        (Slot as BFSlot).playWaitingSymbolPos2(i, mdata.syms[i]);
-                        SoundPlayer.Instance.SoundPlayByName("Scatter", 0f, false);
-                    }
-                    else if (value == 3 && ScatterCnt > 0)
-                    {
-                        ScatterCnt += 1;
-                        (Slot as BFSlot).playWaitingSymbolPos2(i, mdata.syms[i]);
-                        SoundPlayer.Instance.SoundPlayByName("Scatter", 0f, false);
-                    }
-                    else if (value == 4 && ScatterCnt > 1)
-                    {
-                        (Slot as BFSlot).playWaitingSymbolPos2(i, mdata.syms[i]);
-                        SoundPlayer.Instance.SoundPlayByName("Scatter", 0f, false);
-                    }
                 }
             }
 
@@ -196,6 +175,8 @@
             }
             else if (value == 4 && ScatterCnt < 3)
             {
+                // Hits on reel 4 itself are already in the count, so a third one landing there
+                // keeps the animation running.
                 (Slot as BFSlot).StopWaitingAni(value);
             }
 
